The block list describes its grid columns in one method and the row values in another, and only a comment says that the two must match one for one and in order. Someone who adds or moves a column in one place alone gets figures under the wrong heading. Make each column and its value a single definition, with the grid looking exactly as it does today.

Today `KolonlariKur` makes five `Kol` calls, and `SatirDegerleri` builds an `object[]` with five values. What ties them together is position alone: the third call is the `daire` column, so the third value has to be `DaireSayisi`. The comment above the calls admits this by asking for both to be changed together. The compiler cannot help, because every element is an `object` and the two numeric ones are both `decimal`.

Take a block with 12 flats and 4 floors. Under the present lines its third and fourth values are 12 and 4, and they sit under "Daire Sayısı" and "Kat". If someone swaps the two numeric `Kol` calls and forgets the array, the same block puts 12 under "Kat" and 4 under "Daire Sayısı". Both look like believable numbers, so nobody is warned. With one ordered table, `BlokKolonlari`, the unchanged order still gives 12 and 4 in the same places, and moving the `kat` entry above `daire` moves heading and value together, giving 4 under "Kat" and then 12 under "Daire Sayısı".

I considered leaving the two methods alone and checking that the lengths agree. That would catch a forgotten column but not a swapped pair, which is the quieter mistake. Looking values up by the column key would also work, but it needs a second list of keys and merely moves the duplication. A table whose entries carry key, heading, width and a function from `ProjeBlok` to the cell value removes the need to agree at all. A tuple array is enough here; a separate type for five entries used by one form would be more than the problem asks for.

The two numeric columns share the same alignment and the "0" format, so one flag, `Sayi`, covers both. For the text columns I keep calling `Kol` with three arguments, as now, so that whatever alignment and format it assumes there stays in force without my restating it. The casts to `decimal` move into the functions, so the boxed type in the cells does not change; that matters if sorting or export probably looks at the type. The table is static, so it is ready even if `KolonlariKur` is run from a base constructor, which I have not confirmed. `Func` and `Select` come from `System` and `System.Linq`, and `Where` is already used in `Getir`. Each row now costs five small delegate calls, which is negligible for a grid of blocks.

A test should pin down the visible result: five columns in the order `proje`, `blok`, `daire`, `kat`, `acik`, with widths 24, 14, 9, 7 and 30, and the middle two numeric ones right-aligned. For a block with distinct flat and floor counts it should also check that each value lands under its own key, and that both counts arrive as `decimal`.

@@ -27,15 +27,26 @@
     protected override int LogKayitId(ProjeBlok x) => x.Id;
     protected override (string, string)? GeriAlHedef => ("PROJEBLOK", "PROJEBLOKID");
 
+    /// <summary>
+    /// One entry per grid column, in grid order: its key, heading and width, whether it is a
+    /// right-aligned whole number, and the cell value it takes from a block.
+    /// </summary>
+    private static readonly (string Ad, string Baslik, int Genislik, bool Sayi, Func<ProjeBlok, object> Deger)[] BlokKolonlari =
+    {
+        ("proje", "Proje", 24, false, x => x.ProjeAdi),
+        ("blok", "Blok No / Adı", 14, false, x => x.BlokAdi),
+        ("daire", "Daire Sayısı", 9, true, x => (decimal)x.DaireSayisi),
+        ("kat", "Kat", 7, true, x => (decimal)x.KatSayisi),
+        ("acik", "Açıklama", 30, false, x => x.Aciklama),
+    };
+
     protected override void KolonlariKur()
     {
-        // These five columns line up, one for one and in order, with the five values
-        // SatirDegerleri returns, so change both together.
-        Kol("proje", "Proje", 24);
-        Kol("blok", "Blok No / Adı", 14);
-        Kol("daire", "Daire Sayısı", 9, DataGridViewContentAlignment.MiddleRight, "0");
-        Kol("kat", "Kat", 7, DataGridViewContentAlignment.MiddleRight, "0");
-        Kol("acik", "Açıklama", 30);
+        foreach (var k in BlokKolonlari)
+        {
+            if (k.Sayi) Kol(k.Ad, k.Baslik, k.Genislik, DataGridViewContentAlignment.MiddleRight, "0");
+            else Kol(k.Ad, k.Baslik, k.Genislik);
+        }
     }
 
     protected override System.Collections.Generic.IEnumerable<ProjeBlok> Getir(GridSorgu sorgu)
@@ -51,7 +62,7 @@
     }
 
     protected override object[] SatirDegerleri(ProjeBlok x) =>
-        new object[] { x.ProjeAdi, x.BlokAdi, (decimal)x.DaireSayisi, (decimal)x.KatSayisi, x.Aciklama };
+        BlokKolonlari.Select(k => k.Deger(x)).ToArray();
 
     protected override void YeniEkle()
     {
